The document query dialog checks its input only partly. A month left blank, or a voucher number that is not a number, ends in a conversion exception rather than a message, and a bad voucher number entered at one end alone goes through to the query unchecked. The opening state also checks period mode without settling the date option. We want every month and voucher number in use verified, with a message saying which entry is wrong, and exactly one mode selected from the start, so that the range checked is always the range returned.

DoOK is the last point at which the dialog can stop bad conditions, and its checks assume that the text is already well formed. The month check calls Convert.ToInt32 on BeginMonth.Text and EndMonth.Text inside the argument to UIUtils.CheckError. If either text is empty, the conversion throws before CheckError is entered, so the user never gets the message prepared for a wrong range. What they see instead depends on how the framework treats an unhandled FormatException, but it is not a sentence about the month.

The voucher numbers have the same weakness and a second one. The conversion happens only when StartID.Text and EndID.Text are both non-empty. With both filled, a typing slip raises an exception. With only one filled, nothing is examined at all, and DoOK goes on to SaveData. The query page copies action.result into its own page parameters, so an unreadable number that gets past this point probably travels on to the server call.

Take StartID "12a" and EndID "20" in period mode with good months. Under the present lines the outer condition is true, Convert.ToInt32("12a") throws a FormatException, and the comparison never happens. Clear EndID and keep "12a", and the outer condition is false, so the bad value is accepted silently. With the new check both cases stop at the same message, 凭证号的开始值不是有效的数字！, because each filled end is parsed regardless of the other.

A well-formed case must keep its outcome. StartID "30" and EndID "20" is refused today with 凭证号的开始值不能大于结束值！, and it still is: both values parse, both ends are present, and 30 is greater than 20. StartID "30" with an empty EndID passes today and still passes, since the order is compared only when both ends are given. Leaving an end empty stays an ordinary way to ask for an open range.

The third gap is the mode itself. Initialize sets Period.IsChecked to true but says nothing about Date.IsChecked, while both click handlers set the pair. DoOK then guards the month check with one option, the date check with the other, and chooses StartDate and EndDate by Period alone. If the layout ever starts with the date option checked, the dialog would validate dates it does not return. I have not confirmed what the layout sets, so I treat this as a fragile assumption rather than a live fault.

I settle that by letting one method own the whole mode: it sets both options and enables the matching inputs. Initialize and the two handlers all go through it, so the opening state is produced the same way as a click. SetIsEnabled alone is not enough, because it takes a boolean and trusts its caller to have set the options consistently. In DoOK I read the period option once into a local and use it for the checks, QueryType, StartDate and EndDate, so the decision cannot differ between them.

For the numbers I prefer int.TryParse over wrapping the conversions in a try block. A catch around DoOK would have to guess which of four inputs failed, and it might also swallow whatever CheckError uses to interrupt the handler. A small parsing helper that takes the text and the message keeps the reporting in CheckError, where the other checks already put it, and lets each call name its own input. The two-argument TryParse follows the same integer rules as Convert.ToInt32 on a string, so a text such as " 12 " with surrounding blanks is still read as 12.

This relies on CheckError not returning when its condition is true. The present code relies on that too, since SaveData follows the checks with no return between them. The helper therefore does not need a special value for failure; the number it hands back is used only after a successful parse. It also means that result keeps its earlier content when a check fails, because the assignment from SaveData comes after all of them.

Some edges change on purpose. A number too large for an int, such as "99999999999", raises an OverflowException today when both ends are filled; now it gets the same message as other unreadable text, which is why the wording says the value is not a valid number rather than that it contains letters. A voucher field holding only a space is not empty, so it is refused instead of passing through alone. A null month text converts to 0 at present; it is now treated as a missing month.

I leave some things as they are. Zero and negative voucher numbers parse, so they remain accepted; whether they make sense is a business rule I have no basis to decide here. I also add no check for a blank date. The date comparison keeps its operands and message, and whether an empty date is meant as an open end would have to be checked with the query side first.

For callers the contract is otherwise steady. The class still has its parameterless constructor, the public result field, and the three handlers the form wires up by name. QueryType is still "P" or "D", and StartDate and EndDate still carry the text of the chosen inputs. The visible difference is that some input which used to throw or slip through is now refused with a message. The header comment describes the validation, so it should mention the readable-number rule as well.

Tests should pin the voucher cases first: "12a" alone at either end, "12a" beside a good number, "30" against "20", and "30" with an empty end. Then a blank begin month and a blank end month in period mode, each with its own message, and the same blank months in date mode, where they must not matter. Finally, the opening state should have Period checked, Date unchecked and only the month boxes enabled, and clicking Date and then Period should return to exactly that state.

@@ -2,8 +2,9 @@
  * Runs a dialog that collects document query conditions: either a period range by month or a date
  * range, plus document type, check and charge states, a voucher number range and a document
  * character. Initialize defaults to period mode and loads the month and type lists. The two click
- * handlers keep one mode checked and enable only that mode's inputs. DoOK validates the ranges,
- * then builds the public result from the form data plus derived keys.
+ * handlers keep one mode checked and enable only that mode's inputs. DoOK validates the range of
+ * the chosen mode and the voucher numbers, rejecting months and voucher numbers that cannot be read
+ * as numbers, then builds the public result from the form data plus derived keys.
  */
 using System;
 using System.Windows.Controls;
@@ -45,61 +46,57 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Period mode is the default, so the SetIsEnabled call below enables the month boxes
-            // and disables the date boxes.
-            Form.Period.IsChecked = true;
             ReportCommon.LoadPeriod(Form.BeginMonth, true, true);
             ReportCommon.LoadPeriod(Form.EndMonth, true, true);
             ReportCommon.SetPeriodDate(Form.BeginDate, Form.EndDate);
             ReportCommon.LoadDocumentType(Form.DocumentChr);
-            SetIsEnabled(Form.Period.IsChecked);
+            // Period mode is the default.
+            SetPeriodMode(true);
             Form.BeginMonth.Focus();
         }
 
-        private void SetIsEnabled(bool Period)
+        private void SetPeriodMode(bool usePeriod)
         {
-            // For example, with Period true the month boxes are enabled and the date boxes
-            // disabled; with false it is the reverse.
-            Form.BeginMonth.IsEnabled = Form.EndMonth.IsEnabled = Period;
-            Form.BeginDate.IsEnabled = Form.EndDate.IsEnabled = !Period;
+            // Exactly one mode is checked. With usePeriod true the month boxes are enabled and
+            // the date boxes disabled; with false it is the reverse.
+            Form.Period.IsChecked = usePeriod;
+            Form.Date.IsChecked = !usePeriod;
+            Form.BeginMonth.IsEnabled = Form.EndMonth.IsEnabled = usePeriod;
+            Form.BeginDate.IsEnabled = Form.EndDate.IsEnabled = !usePeriod;
         }
 
         internal void OnPeriodClick(object sender, EventArgs e)
         {
-            Form.Period.IsChecked = true;
-            Form.Date.IsChecked = false;
-            SetIsEnabled(true);
+            SetPeriodMode(true);
         }
 
         internal void OnDateClick(object sender, EventArgs e)
         {
-            Form.Period.IsChecked = false;
-            Form.Date.IsChecked = true;
-            SetIsEnabled(false);
+            SetPeriodMode(false);
         }
 
 
         internal void DoOK(Object sender, EventArgs e)
         {
-            // 开始期间不能大于结束期间！
-            UIUtils.CheckError(Form.Period.IsChecked && Convert.ToInt32(Form.BeginMonth.Text) > Convert.ToInt32(Form.EndMonth.Text), "开始期间不能大于结束期间！");
+            // The mode is read once, so the range that is checked is the range that is returned.
+            bool usePeriod = Form.Period.IsChecked;
+            if (usePeriod)
+            {
+                CheckMonthRange();
+            }
 
             // 开始日期不能大于结束日期！
-            UIUtils.CheckError(Form.Date.IsChecked && Form.BeginDate.Date > Form.EndDate.Date, "开始日期不能大于结束日期！");
+            UIUtils.CheckError(!usePeriod && Form.BeginDate.Date > Form.EndDate.Date, "开始日期不能大于结束日期！");
 
-            //开始凭证号不能大于结束凭证号！
-            if (!string.IsNullOrEmpty(Form.StartID.Text) && !string.IsNullOrEmpty(Form.EndID.Text))
-            {
-                UIUtils.CheckError(Convert.ToInt32(Form.StartID.Text) > Convert.ToInt32(Form.EndID.Text), "凭证号的开始值不能大于结束值！");
-            }
+            CheckVoucherRange();
 
             // After SaveData, QueryType is "P" or "D". StartDate and EndDate hold month text in
             // period mode and date text in date mode.
             result = Form.SaveData();
-            result["QueryType"] = Form.Period.IsChecked ? "P" : "D";
+            result["QueryType"] = usePeriod ? "P" : "D";
 
-            result["StartDate"] = Form.Period.IsChecked ? Form.BeginMonth.Text : Form.BeginDate.Text;
-            result["EndDate"] = Form.Period.IsChecked ? Form.EndMonth.Text : Form.EndDate.Text;
+            result["StartDate"] = usePeriod ? Form.BeginMonth.Text : Form.BeginDate.Text;
+            result["EndDate"] = usePeriod ? Form.EndMonth.Text : Form.EndDate.Text;
 
             // These keys store selected positions, not captions, so readers of result receive
             // indices.
@@ -109,6 +106,35 @@
             result["DocumentChr"] = Form.DocumentChr.Text;
         }
 
+        private void CheckMonthRange()
+        {
+            int beginMonth = ParseNumber(Form.BeginMonth.Text, "请选择有效的开始期间！");
+            int endMonth = ParseNumber(Form.EndMonth.Text, "请选择有效的结束期间！");
+
+            // 开始期间不能大于结束期间！
+            UIUtils.CheckError(beginMonth > endMonth, "开始期间不能大于结束期间！");
+        }
+
+        private void CheckVoucherRange()
+        {
+            // Either end may stay empty, but an end that is filled in must be a number.
+            bool hasStart = !string.IsNullOrEmpty(Form.StartID.Text);
+            bool hasEnd = !string.IsNullOrEmpty(Form.EndID.Text);
+            int startID = hasStart ? ParseNumber(Form.StartID.Text, "凭证号的开始值不是有效的数字！") : 0;
+            int endID = hasEnd ? ParseNumber(Form.EndID.Text, "凭证号的结束值不是有效的数字！") : 0;
+
+            //开始凭证号不能大于结束凭证号！
+            UIUtils.CheckError(hasStart && hasEnd && startID > endID, "凭证号的开始值不能大于结束值！");
+        }
+
+        // Reports message when text cannot be read as a whole number.
+        private static int ParseNumber(string text, string message)
+        {
+            int number;
+            UIUtils.CheckError(!int.TryParse(text, out number), message);
+            return number;
+        }
+
 
     }
 }
